SMTP settings read from the system configuration are used exactly as stored. Stray spaces break things: a host of "N.A. " slips past the not-configured check, a blank port fails to parse, and a blank user name is passed on as a real one. Surrounding whitespace should be ignored.

Today the provider assigns `SysConfig.GetSMTPHostValue(em)` straight to `SmtpHost`. It then compares it with `string.Empty` and "N.A." by exact `Equals`. The port and user name are taken whenever `string.IsNullOrEmpty` is false. So any padding in the stored text decides the outcome. A host stored as "N.A. " is not equal to "N.A.", so it passes as a real server name. A port stored as "   " reaches `Convert.ToInt32` and throws FormatException. A user name of "  " becomes `SmtpUserName`, so the mail client will probably try to authenticate with it. A null host also goes straight into `Equals` and fails with a NullReferenceException instead of the intended SkillConException.

I want to normalise the values where they are read, not compare against padded variants. Trimming the host once makes both existing checks work unchanged. Treating a null host as empty routes a missing value to the same SkillConException as an empty one. For port and user name, `string.IsNullOrWhiteSpace` replaces `IsNullOrEmpty`, so a blank value counts as "not stored" and they keep their defaults of 0 and null. The user name is also trimmed when it is kept. The port needs no trim, because `Convert.ToInt32` already accepts leading and trailing spaces.

I deliberately leave the encrypted password alone. It is ciphertext passed to the decryptor, and trimming or blank-checking it differently could change what gets decrypted. A real password may also contain spaces. SSL and default-credentials values are booleans from SysConfig and are untouched. The copy constructor copies from an already-built provider, so it needs no normalisation. The comment on assignment rules has to change, because it now distinguishes blank values for port and user name from the password's empty check.

Examples: host "N.A. " today yields a provider whose host is "N.A. "; afterwards it is trimmed to "N.A." and construction throws SkillConException. Port "   " today throws FormatException; afterwards `SmtpPort` stays 0. User name " smtpuser " becomes "smtpuser". Tests should cover these cases plus a null host.

@@ -57,8 +57,11 @@
                 throw new ArgumentNullException("em", "EntityManager is required.");
             }
 
-            this.SmtpHost = SysConfig.GetSMTPHostValue(em);
-            // An empty host or the "N.A." marker counts as no server configured, so construction
+            // Stored values may carry stray surrounding spaces, so the host is trimmed before it is
+            // checked; a missing host is treated as empty.
+            string hostValue = SysConfig.GetSMTPHostValue(em);
+            this.SmtpHost = hostValue == null ? string.Empty : hostValue.Trim();
+            // An empty or blank host or the "N.A." marker counts as no server configured, so construction
             // fails with a SkillConException instead of yielding a provider without a host.
             if (this.SmtpHost.Equals(string.Empty) || this.SmtpHost.Equals("N.A."))
             {
@@ -66,18 +69,18 @@
             }
 
             string portValue = SysConfig.GetSMTPPortValue(em);
-            // Port, user name and password are assigned only when a value is stored; otherwise
-            // they keep their defaults (0 for the port, null for the strings). Convert.ToInt32
-            // throws FormatException on non-numeric text.
-            if (!string.IsNullOrEmpty(portValue))
+            // Port and user name are assigned only when a non-blank value is stored, the password only
+            // when a value is stored; otherwise they keep their defaults (0 for the port, null for the
+            // strings). The user name is trimmed. Convert.ToInt32 throws FormatException on non-numeric text.
+            if (!string.IsNullOrWhiteSpace(portValue))
             {
                 this.SmtpPort = Convert.ToInt32(portValue);
             }
 
             string userNameValue = SysConfig.GetSMTPUserNameValue(em);
-            if (!string.IsNullOrEmpty(userNameValue))
+            if (!string.IsNullOrWhiteSpace(userNameValue))
             {
-                this.SmtpUserName = userNameValue;
+                this.SmtpUserName = userNameValue.Trim();
             }
 
             string encryptedPasswordValue = SysConfig.GetSMTPEncryptedPasswordValue(em);
